The discount dialog knows the largest discount the cashier's grant allows, but shows it nowhere when it opens, so cashiers have to guess an amount. Show that limit in the dialog's title from the start, and keep the plain title when no limit applies.

At the end of `check()`, the role data from the current grant result goes into `_role_Pos_Function` and the method returns true. Nothing on the form changes at that point, so a limit held in `maxvalue` stays hidden from the person typing. The confirm step probably compares the typed discount with that value, which means the cashier only learns the limit by exceeding it. The number is already known here, so this is the natural moment to show it.

I put the display right after the assignment in `check()` instead of in the load handler. The check probably runs again on confirm and may bring a different grant, so a title set only once could show an outdated limit. I use `label1`, the title label, because a separate label would need its own layout for one short piece of text. The title it carries before the first update is kept in `_title`, and each update builds from that. This way the suffix never piles up, and any wording already on the label survives.

With `maxvalue` of "20" and a title of "优惠", the title stays "优惠" today; with the change it reads "优惠 (最多20元)". If a later grant carries "50", it becomes "优惠 (最多50元)", with no trace of the first figure. If the role data is null, or `maxvalue` is empty or not numeric, the parse fails and the plain title is restored. I use `TryParse` because a display hint should not be able to throw. The plain title claims nothing about the limit, which is right when none is known.

A test should pin down the numeric, empty and null cases, plus two successive grants with different limits. Limits with many digits should be checked on screen for fit. `FrmHH` and `FrmRefund` construct the dialog with the same four arguments as before and need no change; the only difference they get is the title text. What `check()` returns is unaffected.

@@ -43,6 +43,10 @@
         /// </summary>
         private string _id = "";
         private string _dh = "";
+        /// <summary>
+        /// Title text without the discount limit; taken from label1 the first time it is needed.
+        /// </summary>
+        private string _title;
 
         private IContainer components;
         private Label label1;
@@ -428,8 +432,27 @@
             }
 
             _role_Pos_Function = res.Data as Tb_Role_Pos_Function;
+            showMaxYh();
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the largest discount of the current role data behind the title. Without a numeric
+        /// maxvalue the title stays plain.
+        /// </summary>
+        void showMaxYh()
+        {
+            _title = _title ?? label1.Text;
+
+            if (decimal.TryParse(_role_Pos_Function?.maxvalue, out decimal max))
+            {
+                label1.Text = $"{_title} (最多{max}元)";
+            }
+            else
+            {
+                label1.Text = _title;
+            }
         }
 
         protected override void Dispose(bool disposing)
